IsNetworkPathEqualRoot should tell whether a network path lies on the given disk of this computer, but it only works when the path is the share itself. A folder inside a share is looked up as if it were a share. Drive shares such as D$ are never recognised, a share on another computer matches a local share of the same name, and a root written as d:\ does not match D:\. Callers need the right answer in all four cases, because a wrong one attributes a directory to the wrong disk. Paths without a computer name should keep their current lookup.

IsNetworkPathEqualRoot takes the last component of networkPath, through new DirectoryInfo(networkPath).Name, and uses it as the value name under the LanmanServer Shares key. If a value exists, the method looks for the Path entry, takes its directory root and compares that with root. This is correct when networkPath is exactly a share on this machine, and that seems to be the only case it was written for.

The underlying mistake is that the last component of a UNC path is not the share name. The share name is always the second component, after the host. The two coincide only when nothing follows the share. The host is not read at all, so the method answers a question about a share name rather than about a path.

Take a machine named REC1 where the share Video is stored with Path=D:\Records, and ask about \\REC1\Video\Cam1 with the root D:\. The present code looks up a share called Cam1, gets null and returns false, although the directory lies on D:\. If a share called Cam1 does exist with a path on E:\, the answer is true for E:\, which is worse. With the new code the share name is Video, its root is D:\, and the result is true for D:\ and false for E:\.

Now take \\REC2\Video on the same machine, where REC2 is a different computer. At present the lookup finds the local Video share and returns true for D:\, so a remote directory is attributed to a local disk. The new code finds the same local root, then checks the host, sees that REC2 is not this machine and returns false.

I split the work into small steps. ParseNetworkPath yields the host and the share name, GetRegisteredShareRoot turns a registered share into a disk root, and IsNetworkPathEqualRoot combines them. I still start from DirectoryInfo, because its FullName is already normalised and an invalid path keeps failing in the same constructor. Splitting the raw string myself would mean handling forward slashes and dot segments separately.

A path that does not start with two backslashes has no host. For that case I keep today's rule that the last component is the share name, so a bare share name or a local path is looked up as before. I leave host null there and skip the host check. Rejecting such input would be stricter, but some caller probably relies on the lenient lookup, and nothing about this problem requires breaking it.

Drive shares need their own rule. Windows creates D$ and its siblings automatically and does not normally store them under the Shares key, so even a correct share name would return null for \\REC1\D$\Records. GetDriveShareRoot maps a single Latin letter followed by a dollar sign to that drive's root, which makes this example D:\. The registry is asked first, so an explicitly registered share with such a name still wins. The rule applies only when the path has a host, so a local folder that happens to be called D$ is not mistaken for a drive. ADMIN$ is left unrecognised, since its name does not say which disk it is on.

The host check is the part with real alternatives. Comparing only with Environment.MachineName would be simple and fast, but then a path written with an IP address or a full DNS name of this same computer would change from true to false. That would break configurations that work today. So IsLocalHost accepts the machine name and localhost directly, and otherwise compares the addresses of the host with the loopback addresses and with the addresses of this machine.

Resolving a name can block for a noticeable time, so the order of checks matters. IsNetworkPathEqualRoot compares the disk root first and asks about the host only when the root already matches. A path whose share is unknown here, or lies on another disk, never causes a name lookup. The common case, where the path contains the machine's own name, does not cause one either.

If the name cannot be resolved, Dns throws SocketException. I log it at debug level and return false, which matches the way this class treats a failed check, as its header describes. It does mean that a path with an unresolvable host, which can return true today if the share name happens to match, becomes false. I think that is right: there is no evidence that such a host is this computer.

The comparison with root becomes case-insensitive. Windows does not distinguish D:\ from d:\, while the present == does, so with Path=D:\Records a root of d:\ gives false today and will give true. I do not extend this to a root without the trailing backslash. D: on its own means the current directory of the drive in Windows, and treating it as a disk root would be a separate decision.

Finding the Path entry by its prefix gives the same root as splitting on the equals sign and taking the second piece. A folder name that contains an equals sign would be cut by the split, but the cut comes after the drive, so the root was never wrong. I use the prefix because it leaves the whole path intact and reads more directly. A missing Shares key is not handled today, and I leave that as it is, since it concerns the state of the machine and not the interpretation of a path.

The registry read and the host check become protected virtual methods, GetShareRows and IsLocalHost. The class exists so that its operations can be substituted, and these two are the only steps that depend on the machine. The signature of IsNetworkPathEqualRoot stays the same. DirectoryRecorder calls GetDirFreeSpace and FileExists on this gateway, and neither of them is involved here. The file's header comment says only that share paths come from the registry, so it has to mention drive shares and the host as well.

A test can derive from the gateway, return fixed rows for Video and treat only REC1 as local. It should pin down that \\REC1\Video and \\REC1\Video\Cam1 both match D:\ and d:\, that neither matches E:\, and that \\REC2\Video does not match D:\. It should also check that \\REC1\D$\Records matches D:\ without any registry row, and that the bare name Video still matches. One more case should verify that IsLocalHost is not called when the root differs, because that keeps slow name lookups out of the ordinary negative answer.

@@ -2,12 +2,15 @@
  * Wraps disk and network-share operations behind virtual methods of a singleton, so callers can
  * substitute them. The existence, size and delete checks go through FSTools, which reports a Win32
  * error code. Those failures are logged at debug level and turned into a false or -1 result rather
- * than an exception. Free-space lookups instead raise GetDirFreeSpaceException, and share paths
- * are read from the local registry.
+ * than an exception. Free-space lookups instead raise GetDirFreeSpaceException. The disk behind a
+ * network path is found from the local registry, or from the name of a drive share such as D$,
+ * and a path that names another computer never matches a local disk.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using Microsoft.Win32;
 using Microsoft.Win32.Interop;
@@ -26,6 +29,11 @@
         /// </summary>
         private static ILog log = LogManager.GetLogger(typeof(FileSystemGateway));
 
+        /// <summary>
+        /// Key under HKEY_LOCAL_MACHINE that holds one multi-string value per registered share.
+        /// </summary>
+        private const string SharesKeyName = @"SYSTEM\CurrentControlSet\Services\LanmanServer\Shares";
+
 
         /// <summary>
         /// Получает объем свободного места на диске
@@ -51,6 +59,33 @@
             // Returns the connection result directly, with no logging or exception wrapping,
             // unlike the other checks in this class.
             return VideoSource.Win32NetApi.ConnectSharedFolder(dirPath, dirLogin, dirPass, "");
+        }
+
+
+        /// <summary>
+        /// Проверяет, указывает ли имя или адрес host на этот компьютер
+        /// </summary>
+        protected virtual bool IsLocalHost(string host)
+        {
+            // The usual names are accepted without a name lookup, which may block.
+            if (string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            try
+            {
+                IPAddress[] hostAddresses = Dns.GetHostAddresses(host);
+                if (hostAddresses.Any(a => IPAddress.IsLoopback(a)))
+                    return true;
+
+                IPAddress[] localAddresses = Dns.GetHostAddresses(Dns.GetHostName());
+                return hostAddresses.Any(a => localAddresses.Contains(a));
+            }
+            catch (SocketException e)
+            {
+                log.DebugFormat("При определении адреса компьютера {0} произошла ошибка {1}.", host, e.SocketErrorCode);
+                return false;
+            }
         }
 
 
@@ -138,28 +173,85 @@
 
 
         /// <summary>
-        /// Возвращает true, если директория networkPath имеет путь равным root при ее шаре
+        /// Возвращает true, если networkPath (шара или каталог внутри нее) находится
+        /// на диске root этого компьютера
         /// </summary>
         public virtual bool IsNetworkPathEqualRoot(string networkPath, string root)
         {
-            string[] storedRows;
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\LanmanServer\Shares"))
-                storedRows = (string[])key.GetValue(new DirectoryInfo(networkPath).Name);
-
-            // A share that is not registered on this machine gives false.
+            string host;
+            string shareName;
+            ParseNetworkPath(networkPath, out host, out shareName);
+
+            string shareRoot = GetRegisteredShareRoot(shareName);
+            if (shareRoot == null && host != null)
+                shareRoot = GetDriveShareRoot(shareName);
+
+            // A share that is unknown on this machine gives false.
+            if (shareRoot == null || !string.Equals(shareRoot, root, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The host goes last, because resolving its name may be slow.
+            return host == null || IsLocalHost(host);
+        }
+
+
+        /// <summary>
+        /// Читает из реестра строки описания шары, если шара не найдена возвращается null
+        /// </summary>
+        protected virtual string[] GetShareRows(string shareName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SharesKeyName))
+                return (string[])key.GetValue(shareName);
+        }
+
+
+        /// <summary>
+        /// Выделяет из пути имя компьютера и имя шары
+        /// </summary>
+        private static void ParseNetworkPath(string networkPath, out string host, out string shareName)
+        {
+            DirectoryInfo dir = new DirectoryInfo(networkPath);
+            // Without a host the last component of the path is taken as the share name.
+            host = null;
+            shareName = dir.Name;
+            if (!dir.FullName.StartsWith(@"\\", StringComparison.Ordinal))
+                return;
+
+            string[] parts = dir.FullName.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+                return;
+            host = parts[0];
+            shareName = parts[1];
+        }
+
+
+        /// <summary>
+        /// Возвращает корень диска зарегистрированной шары или null
+        /// </summary>
+        private string GetRegisteredShareRoot(string shareName)
+        {
+            const string pathPrefix = "Path=";
+            string[] storedRows = GetShareRows(shareName);
             if (storedRows == null)
-                return false;
-
-            return storedRows.Any(v => 
-                                 {
-                                     string[] vals = v.Split(new char[] { '=' });
-                                     // Only the Path entry counts: Path=D:\Records has the
-                                     // directory root D:\, so it matches a root of D:\.
-                                     if (vals[0] == "Path" && Directory.GetDirectoryRoot(vals[1]) == root)
-                                         return true;
-                                     else
-                                         return false;
-                                 });
+                return null;
+
+            // Only the Path entry counts: Path=D:\Records has the directory root D:\.
+            string pathRow = storedRows.FirstOrDefault(v => v.StartsWith(pathPrefix, StringComparison.Ordinal));
+            return pathRow == null ? null : Directory.GetDirectoryRoot(pathRow.Substring(pathPrefix.Length));
+        }
+
+
+        /// <summary>
+        /// Возвращает корень диска для административной шары вида D$ или null
+        /// </summary>
+        private static string GetDriveShareRoot(string shareName)
+        {
+            // Windows creates these shares itself and does not normally store them in the registry.
+            if (shareName.Length != 2 || shareName[1] != '$')
+                return null;
+
+            char drive = char.ToUpperInvariant(shareName[0]);
+            return drive >= 'A' && drive <= 'Z' ? drive + @":\" : null;
         }
     }
 }
